A TextEditerItem accepts drawing values that can only fail later, far from where they were set. If an ImageSize has a negative width or height, the owning TextEditer lays out a backwards rectangle and shifts every following item the wrong way. If an Image has already been disposed, the error only shows up during painting as an unhelpful GDI+ error. Both setters should refuse such values at once, with messages that say what is wrong. Calling ToString on an item whose image was disposed after assignment should also stop throwing.

Today the three drawing setters only check whether the new value differs from the stored one. If it does, they store it and ask the owner to invalidate. Nothing checks that the value can actually be used. The Image setter takes any Image instance. The ImageSize setter takes any Size, including one with a negative width or height. ToString reads Image.Width and Image.Height directly. The header comment describes exactly this behaviour.

I know how these values are used. The owning control computes layout straight from item.ImageSize. It calls SetBounds with a rectangle whose width and height are the image size. It advances intEditorX by ImageSize.Width plus ItemDistance, or pulls intItemRight back by the same amount for right-to-left items. Later it calls graphics.DrawImage(item.Image, item.GetBounds()).

Take ImageSize = new Size(-10, 24). It is stored, the owner is invalidated, and the bounds get width -10. Every following item then moves left by 10 minus ItemDistance instead of right. Nothing reports an error, so the user only sees overlapping images.

A disposed Image is worse. GDI+ reports a dead native image by throwing ArgumentException from Width and Height, and from drawing calls. So the failure happens inside the paint handler, with no hint about which item or property caused it. ToString fails the same way. That matters because the designer, the property grid and the debugger all call ToString on items.

My plan is to check both values when they are assigned and throw before anything is stored. For ImageSize, a negative width or height raises ArgumentOutOfRangeException with "value" as the parameter name, the rejected Size as the actual value, and a Chinese message. The Chinese matches the Description attributes the file already uses for its user-facing text. Zero stays allowed. A zero-sized item takes no room beyond the ItemDistance gap and draws nothing, which is a valid way to keep an item but hide it. The check runs before the equality test. The stored size can never be negative, so the order does not change anything, but it makes the rule easy to read. I also keep the existing comment about value comparison, because it is still true.

For Image, I want one small private static helper, TryGetImageSize. It reads Width and Height inside a try block, catches ArgumentException, and returns false with an empty size. The setter uses it only when the value is not null and differs from the current image. In that case it throws ArgumentException with "value" as the parameter name. Null is still accepted, as the DefaultValue of null requires. Assigning the same instance again still skips everything, as before.

ToString uses the same helper. For a readable image it returns the same text as before, so a 32 by 16 image still gives "[Image: 32, 16]". For an image that was disposed after it was assigned, it returns "[Image: invalid]" instead of throwing. That case cannot be caught at assignment, so ToString has to handle it itself.

I considered a few other designs. One is to catch the failure in the owner's paint code, but that is the owner's job, and the owner would still not know which property was at fault. Another is to clamp a negative size to zero, but that would silently hide a caller's mistake. A third is to throw from ToString with a better message, but ToString should not throw at all, because tooling calls it freely.

The helper catches only ArgumentException. Other exceptions still pass through, such as an OutOfMemoryException from GDI+. Reading Width and Height on a healthy image is cheap, and it only happens when the image actually changes.

The header comment needs updating. It should say that Image rejects an unreadable image and that ImageSize rejects negative sides, and that both throw before storing anything, so the owner never lays out or paints such values. The ToString summary also needs the new "[Image: invalid]" case. No other code in the program sets Image or ImageSize as far as I know; the collection probably only touches Name and Owner. So existing callers that pass valid values behave exactly as before.

Tests should cover several cases. Setting ImageSize to (-1, 5) or (5, -1) throws ArgumentOutOfRangeException, leaves the size at 24, 24 and does not invalidate the owner. Setting it to (0, 0) is accepted. Assigning a disposed Bitmap to Image throws ArgumentException and leaves Image unchanged. Assigning null is still fine. An item whose bitmap is disposed after assignment returns "[Image: invalid]" from ToString, and a live 32 by 16 bitmap still gives "[Image: 32, 16]".

@@ -2,7 +2,10 @@
  * Holds the data for one line shown in a TextEditer control: an image and its size, a layout
  * direction, a click flag, a name, a tag and a layout rectangle. The three drawing setters store a
  * value only when it differs from the current one, and then call Owner.Invalidate with the
- * property name and true if an owner is set. The other properties store their values without
+ * property name and true if an owner is set. Image rejects an image that GDI+ can no longer read
+ * (for example one already disposed) and ImageSize rejects a negative width or height; both throw
+ * before anything is stored, so the owner never lays out or paints such a value. The other
+ * properties store their values without
  * notifying anyone. Bounds are reachable only through the internal GetBounds and SetBounds
  * methods. Dispose follows the usual pattern but does no cleanup of its own; derived classes can
  * override Dispose(bool).
@@ -69,6 +72,13 @@
                 // the same instance again skips invalidation.
                 if (this.image != value)
                 {
+                    // A disposed image would only fail later, inside the owner's paint code, with
+                    // an opaque GDI+ ArgumentException; refusing it here names the culprit.
+                    System.Drawing.Size size;
+                    if (value != null && !TryGetImageSize(value, out size))
+                    {
+                        throw new ArgumentException("指定的图片已被释放或无效，无法在 TextEditerItem 中显示。", "value");
+                    }
                     this.image = value;
                     if (this.Owner != null)
                     {
@@ -87,6 +97,13 @@
             }
             set
             {
+                // A negative side would give the owner a layout rectangle that runs backwards and
+                // shift every following item the wrong way, so it is refused before anything is
+                // stored. Zero is allowed and simply takes up no room.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextEditerItem 图片大小的宽度和高度不能为负数。");
+                }
                 // Size compares width and height by value, so assigning an equal size such as 24,
                 // 24 over 24, 24 triggers no repaint.
                 if (this.imageSize != value)
@@ -161,6 +178,25 @@
             set
             {
                 this.tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel size of an image. GDI+ reports an image that has been disposed, or
+        /// whose native handle is otherwise unusable, by throwing ArgumentException from Width
+        /// and Height; that case returns false with an empty size instead of throwing.
+        /// </summary>
+        private static bool TryGetImageSize(System.Drawing.Image image, out System.Drawing.Size size)
+        {
+            try
+            {
+                size = new System.Drawing.Size(image.Width, image.Height);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                size = System.Drawing.Size.Empty;
+                return false;
             }
         }
 
@@ -198,13 +234,19 @@
 
         /// <summary>
         /// A 32 by 16 image gives "[Image: 32, 16]"; with no image this falls back to the type
-        /// name.
+        /// name. An image disposed after it was assigned gives "[Image: invalid]" instead of
+        /// throwing, since designers and debuggers call this freely.
         /// </summary>
         public override string ToString()
         {
             if (this.Image != null)
             {
-                return "[Image: " + this.Image.Width + ", " + this.Image.Height + "]";
+                System.Drawing.Size size;
+                if (TryGetImageSize(this.Image, out size))
+                {
+                    return "[Image: " + size.Width + ", " + size.Height + "]";
+                }
+                return "[Image: invalid]";
             }
             return base.ToString();
         }
